The expiry month code repeats itself and hides its main decision. The same steps for wrapping a market and setting its active dates appear four times. The method that applies an expiry date range mixes dropping inactive markets, finding the base market, handling a market that covers the whole period, and dividing the period, all in one nested block where the covering case keeps looping over markets it has already discarded. Please simplify this so each rule is stated once and can be read on its own. The markets and active dates a month ends up with, and all trace texts, must stay as they are.

The part that matters most here is how an expiry month decides which market supplies data for which dates. At present that decision sits in an `else if` block that collects the base market and the ranged markets together, sorts the ranged ones by end date, and then runs a loop which does two unrelated jobs. One job is giving each market the stretch from the running `start` date to its own end date. The other is noticing that a single market spans the whole expiry range and throwing everything else out.

Those two jobs do not belong in one loop. When a covering market is found, `mMarkets` is cleared and refilled with just that market, but the loop does not stop. It goes on assigning date ranges to markets that are no longer in the list, and afterwards the leftover step may still give the base market a range although it is gone too. A reader has to work out that none of this reaches the result. The existing comment even warns that later markets may overwrite the covering market's range, yet by these lines a later market only writes its own `ActiveDates`.

What really happens with several covering markets is simpler than it looks. Each one clears the list and adds itself, so the last one in end-date order is what remains. That is a rule I can state directly: after sorting, take the last market whose range starts on or before the expiry start and ends on or after the expiry end. `FindLast` on the sorted list says exactly that, and the bounds stay inclusive on both sides as they are now.

An example shows the equivalence. Take an expiry range of January 1 to March 31, a base market, and three ranged markets: one from January 1 to January 31, one from December 15 to April 15, and one from February 10 to May 31. Today the first gets January 1 to January 31 and `start` becomes February 1. The second covers the period, so the list shrinks to it and it gets January 1 to March 31. The third is then given February 1 to May 31 although it is no longer in the list, `start` moves to June 1, and removing the base market finds nothing to remove. The month holds only the second market. In the new form `FindLast` picks that same second market, it gets January 1 to March 31, and the method returns.

The ordinary case has to come out the same as well. With the same expiry range and ranged markets ending on January 31 and February 28, neither covers the period. The present loop gives them January 1 to January 31 and February 1 to February 28, and the base market takes March 1 to March 31. In the new form the search finds nothing, so the same running `start` logic applies and produces the same three periods. The loop body now holds only the two statements that do the dividing.

Adopting one market for the whole range already appears twice: once for a month that holds a single market, and once for the covering market. Both end with one market in the list carrying `mExpiryDateRange`. I put that into a small private method, `UseOnlyMarket`, and call it from both places. For a lone market, clearing the list and adding the same market back is redundant but harmless, because the argument is read from the list before the call clears it.

The division itself moves into a private `SplitExpiryDateRange`, so the public method reads as a short sequence: drop what is inactive, then either use the only market or split the range. I considered leaving everything in one method and just adding a `break` after the covering case. That would be smaller, but it would change which covering market wins when there are two, since the first by end date would be kept instead of the last. It would also still need a flag to skip the base market step.

The base market search needs some care. There should be only one market with an empty range, but when there are more, the present code writes its two error traces for every extra one and keeps the last. I keep that loop and its messages, and only feed it the markets whose range is empty. The ranged markets come from a second `FindAll`, which preserves list order, so the sort receives the same input as before. That matters because `List.Sort` is not stable, and two markets with equal end dates should not start swapping places through a change in input order.

Dropping inactive markets currently takes a separate `remove_list`, a loop to fill it and a loop to empty it. `FindAll` already returns a new list, so iterating over its result while calling `mMarkets.Remove` is safe. The condition is unchanged: only a market with a non-empty range that does not intersect the expiry range goes. The trace still runs before each removal, so `ExpiryDate` is read while the market being removed is still in the list.

The other repetition is in building the wrappers. Both `ExpiryMonth` constructors and both `AddMarket` overloads create an `ExpiryMarket` and add it, and in two of the four the active dates are set in between. I give `ExpiryMarket` a constructor that also takes the dates, let the `AddMarket` overloads use it, and let the `ExpiryMonth` constructors call `AddMarket`. Field initialisers run before a constructor body, so the list exists by the time it is used.

I do not collapse the one-argument and two-argument versions into an optional parameter. The contract code uses both forms of the month constructor and of `AddMarket`, and it also creates a bare `ExpiryMarket` and assigns `ActiveDates` afterwards. Keeping every signature and leaving the field public and writable means all of that keeps compiling and behaving as it does. The new constructor chains to the existing one, so there is still one place that assigns the market.

`LastTradedDate` has a small version of the same problem: it reads the market's last trading date into `t`, tests `t`, and then reads the property again to store it. Storing `t` makes it plain that the date kept is the date tested. The comparison and the active range check do not change.

There is one difference I accept knowingly. Markets discarded because another covers the period no longer have their `ActiveDates` rewritten on the way out. That could only be noticed by code that holds on to such a wrapper from before the call, which is probably nobody, since the month itself no longer hands those markets out. The order of markets left in the month is still by start date.

Tests should pin down the outcome rather than the structure. They should cover a lone market with a narrower range getting the full expiry range, the three-way split with a base market, a base market that is dropped when the ranged ones reach the expiry end, and a covering market that sits between others in end-date order. Two covering markets deserve their own case: with ranges of December 15 to April 15 and December 1 to June 30, the one ending June 30 must be the one kept, with January 1 to March 31 as its dates.

@@ -20,6 +20,15 @@
         public ExpiryMarket(Market mkt)
         {
             this.Market = mkt;
+        }
+
+        /// <summary>
+        /// Wraps one market whose data should be used only for the given dates.
+        /// </summary>
+        public ExpiryMarket(Market mkt, DateRange activedates)
+            : this(mkt)
+        {
+            this.ActiveDates = activedates;
         }
         public Market Market;
         public DateRange ActiveDates = new DateRange();
@@ -36,15 +45,12 @@
 
         public ExpiryMonth(Market mkt)
         {
-            ExpiryMarket ecm = new ExpiryMarket(mkt);
-            mMarkets.Add(ecm);
+            AddMarket(mkt);
         }
 
         public ExpiryMonth(Market mkt, DateRange activedates)
         {
-            ExpiryMarket ecm = new ExpiryMarket(mkt);
-            ecm.ActiveDates = activedates;
-            mMarkets.Add(ecm);
+            AddMarket(mkt, activedates);
         }
 
         /// <summary>
@@ -85,7 +91,7 @@
                     DateTime t = ecm.Market.LastTradingDate;
                     if (t > dt && (ecm.ActiveDates.IsEmpty || ecm.ActiveDates.Contains(t)))
                     {
-                        dt = ecm.Market.LastTradingDate;
+                        dt = t;
                     }
                 }
                 return dt;
@@ -94,15 +100,12 @@
 
         public void AddMarket(Market mkt)
         {
-            ExpiryMarket n = new ExpiryMarket(mkt);
-            mMarkets.Add(n);
+            mMarkets.Add(new ExpiryMarket(mkt));
         }
 
         public void AddMarket(Market mkt, DateRange activedates)
         {
-            ExpiryMarket n = new ExpiryMarket(mkt);
-            n.ActiveDates = activedates;
-            mMarkets.Add(n);
+            mMarkets.Add(new ExpiryMarket(mkt, activedates));
         }
 
 
@@ -129,13 +132,9 @@
             // Captured before removal so the error trace can still report the expiry after every
             // market is gone.
             int expiry_date = ExpiryDate;
-            List<ExpiryMarket> remove_list = new List<ExpiryMarket>();
             // Markets with no active range are never removed here; they act as the base market
             // that fills gaps.
-            foreach (ExpiryMarket m in mMarkets)
-                if (!m.ActiveDates.IsEmpty && !m.ActiveDates.Intersects(mExpiryDateRange))
-                    remove_list.Add(m);
-            foreach (ExpiryMarket m in remove_list)
+            foreach (ExpiryMarket m in mMarkets.FindAll(x => !x.ActiveDates.IsEmpty && !x.ActiveDates.Intersects(mExpiryDateRange)))
             {
                 Tracing.DataTrace(" -> Removing market {0} from expiry month {1} because it is not active in the expiry month active period.", m.Market.MarketID, ExpiryDate);
                 mMarkets.Remove(m);
@@ -147,58 +146,62 @@
             }
             // A lone market is given the whole expiry range, even if its own range was narrower.
             if (mMarkets.Count == 1)    // single non-Spread market
-            {
-                mMarkets[0].ActiveDates = mExpiryDateRange;
+                UseOnlyMarket(mMarkets[0]);
+            else    // fun case, related calendar spread markets
+                SplitExpiryDateRange();
+        }
+
+        /// <summary>
+        /// Makes the given market the only one in the month and gives it the whole expiry range.
+        /// </summary>
+        private void UseOnlyMarket(ExpiryMarket market)
+        {
+            mMarkets.Clear();
+            mMarkets.Add(market);
+            market.ActiveDates = mExpiryDateRange;
+        }
+
+        /// <summary>
+        /// Divides the expiry range among the related markets; the base market gets what is left.
+        /// </summary>
+        private void SplitExpiryDateRange()
+        {
+            ExpiryMarket base_market = null; // there should never be more than a single market that has an empty range
+            foreach (ExpiryMarket m in mMarkets.FindAll(x => x.ActiveDates.IsEmpty))
+            {
+                if (base_market != null)
+                {
+                    Tracing.ErrorTrace("ExpiryMonth.SetExpiryDateRange(), More than a single market (not a related market) for the contract/expiry month found.");
+                    Tracing.ErrorTrace("   {0}", this.ToString());
+                }
+                base_market = m;
+            }
+            // sort the list in asc order based on end date - to make the following processing easier
+            List<ExpiryMarket> ranges = mMarkets.FindAll(x => !x.ActiveDates.IsEmpty);
+            ranges.Sort((x, y) => x.ActiveDates.EndDate.CompareTo(y.ActiveDates.EndDate));
+            // A market covering the whole period replaces all others; if several do, the last one
+            // in end date order is kept.
+            ExpiryMarket covering_market = ranges.FindLast(x => x.ActiveDates.StartDate <= mExpiryDateRange.StartDate && x.ActiveDates.EndDate >= mExpiryDateRange.EndDate);
+            if (covering_market != null)
+            {
+                UseOnlyMarket(covering_market);
                 return;
             }
-            else if (mMarkets.Count > 1)    // fun case, related calendar spread markets
-            {
-                ExpiryMarket base_market = null; // there should never be more than a single market that has an empty range
-                List<ExpiryMarket> ranges = new List<ExpiryMarket>();
-                foreach (ExpiryMarket m in mMarkets)
-                    if (m.ActiveDates.IsEmpty)
-                    {
-                        if (base_market != null)
-                        {
-                            Tracing.ErrorTrace("ExpiryMonth.SetExpiryDateRange(), More than a single market (not a related market) for the contract/expiry month found.");
-                            Tracing.ErrorTrace("   {0}", this.ToString());
-                        }
-                        base_market = m;
-                    }
-                    else
-                        ranges.Add(m);
-                // sort the list in asc order based on end date - to make the following processing easier
-                ranges.Sort((x, y) => x.ActiveDates.EndDate.CompareTo(y.ActiveDates.EndDate));
-                // Because ranges are sorted by end date, each market starts the day after the
-                // previous one ends, giving contiguous non-overlapping periods.
-                DateTime start = mExpiryDateRange.StartDate;    // keep track of the current start date
-                foreach (ExpiryMarket m in ranges)
-                {
-                    // we found a market that covers the entire period - the markets should never have start past expiry start and end past expiry end - this should have been tested by rule...
-                    if (m.ActiveDates.StartDate <= mExpiryDateRange.StartDate && m.ActiveDates.EndDate >= mExpiryDateRange.EndDate)    
-                    {
-                        // A market covering the whole period replaces all others, but later
-                        // markets in the loop still run and may add nothing or overwrite its
-                        // range.
-                        mMarkets.Clear();   // clear out all other markets
-                        mMarkets.Add(m);    // add this market
-                        m.ActiveDates = mExpiryDateRange;
-                    }
-                    else
-                    {
-                        //if start date of the range is before the expiry start then start there
-                        m.ActiveDates = new DateRange(start, m.ActiveDates.EndDate);
-                        start = m.ActiveDates.EndDate.AddDays(1);   // next market should start the day after the end date of the last market
-                    }
-                }
-                // if there is a period left over, use the base market to cover this period
-                if(start <= mExpiryDateRange.EndDate && base_market != null)
-                    base_market.ActiveDates = new DateRange(start, mExpiryDateRange.EndDate);
-                else if (base_market != null)
-                    mMarkets.Remove(base_market);   // no period left for the base market
-                // now that we're done, resort based on start date ascending
-                mMarkets.Sort((x,y) => x.ActiveDates.StartDate.CompareTo(y.ActiveDates.StartDate));
-            }
+            // Because ranges are sorted by end date, each market starts the day after the
+            // previous one ends, giving contiguous non-overlapping periods.
+            DateTime start = mExpiryDateRange.StartDate;    // keep track of the current start date
+            foreach (ExpiryMarket m in ranges)
+            {
+                m.ActiveDates = new DateRange(start, m.ActiveDates.EndDate);
+                start = m.ActiveDates.EndDate.AddDays(1);   // next market should start the day after the end date of the last market
+            }
+            // if there is a period left over, use the base market to cover this period
+            if(start <= mExpiryDateRange.EndDate && base_market != null)
+                base_market.ActiveDates = new DateRange(start, mExpiryDateRange.EndDate);
+            else if (base_market != null)
+                mMarkets.Remove(base_market);   // no period left for the base market
+            // now that we're done, resort based on start date ascending
+            mMarkets.Sort((x,y) => x.ActiveDates.StartDate.CompareTo(y.ActiveDates.StartDate));
         }
         
         /// <summary>
